When a level switch is already known in advance (the next script was stored during gameplay), the game still waits for the script broadcast. Only then does it read the whole next path script, on the same frame that it tears down the old fish, builds the new ones, starts the boss notice and changes music. That one frame does far more work than any other, and it can stall on slower machines. During the three-second transition nothing useful happens.

The known next script should be ready before the broadcast arrives, so the switch frame stays light. Behaviour, ordering and error reporting must stay as they are.

The heaviest frame in this state is the one that handles Cmd_broadcast_script. For a real level name, that one call runs `Utility.SingletonMono<WelbeBex_AssetsLoader>.Instance.LoadScript(levelScript.m_MainScriptName)`, checks the list for null, calls `m_FishSystem.Cleanup()`, `CreateFishToPlay(vecScript)` and `SetServerTime`. It then posts the boss notice, toggles the light mask, starts new music, possibly fades the scene, and finally switches to GAMEPLAY. Loading a path script means reading an asset and building a list of `PathData`. That is most likely the single most expensive piece, and it sits on the frame where the player sees the new level begin.

In the branch where `ReceivedNextScriptData` is true on entry, `StateInitialize` already starts the `SwitchScene` coroutine. That coroutine spends two 1.5 second waits doing nothing but playing bubbles and a sound. It already reads `WelbeBex_GameData.NextLevel` and checks it for "MBKJ", the same test the broadcast handler applies to `m_MainScriptName`. So in that branch the name of the coming script is probably known seconds before the broadcast. The load could happen during the transition instead of on the switch frame.

My plan is to move the load, not to make it cheaper. One frame after entry, the coroutine asks the assets loader for the script named by `NextLevel` and keeps the list together with the name it was loaded for. When the broadcast arrives and its `m_MainScriptName` equals that stored name exactly (ordinal comparison), the handler takes the stored list. Otherwise it calls `LoadScript` as it does now. Either way the stored list is dropped once it has been taken or rejected, so it is used at most once.

I considered doing the load directly in `StateInitialize`. That would put the cost on the entry frame, which also calls `CallFishesLeave`. That frame is visible too, and I would only be moving the hitch. The coroutine runs synchronously up to its first yield when it starts, so a `yield return null` before the preload keeps the load off the entry frame and on the next one. On that frame the fish are only moving away. I also considered loading right before the fade, but the broadcast timing is not tied to the fade, and loading as early as possible gives the most room. The two 1.5 second waits stay as they are. The total delay to the fade therefore becomes one frame plus the load time plus 3 seconds, and I adjust the comment at the top of `SwitchScene` and the file header to say so.

Making `LoadScript` itself faster or cached would be a change to the assets loader, not to this state. It would also affect every other caller. The preload only uses `LoadScript` exactly as this file already calls it.

Stale data is the main risk. A preload must never leak into a later transition. `StateInitialize` clears any stored list before it starts anything. `StateRelease` clears it as well, and it also marks the state inactive. The coroutine is started through `UTask` and probably keeps running after the state is left. So I pass it an entry counter that `StateInitialize` increments. The preload step returns early unless the state is still active and the counter still matches. A coroutine from an earlier entry that wakes up after the state has been re-entered therefore cannot store a list under the new entry.

Name mismatches are handled by the exact-name check. Suppose `NextLevel` is "MBKJ_01" and the broadcast names "MBKJ_01". The handler then uses the preloaded list and skips the load. Suppose instead the broadcast names something else, say "Normal_03". The stored list is thrown away and "Normal_03" is loaded on the spot, exactly as today. The worst case is therefore one wasted load during the transition, never a wrong level. It still has to be checked that `NextLevel` really holds the plain script name and not some other label. If it holds a label, the preload simply never matches and the behaviour is today's.

A failed preload must not change error reporting. Today a missing script surfaces as the `NullReferenceException` with "failed to load script - " plus the name, thrown from Cmd_broadcast_script. If the preload's `LoadScript` returns null, I store nothing. The handler then loads again, and if that also yields null it throws the same exception with the same text as before. I skip the preload when `NextLevel` is empty or exactly "PASS", because the handler ignores "PASS" and would never take it.

In the branch where `ReceivedNextScriptData` is false, no coroutine is started and nothing is known in advance. There the handler still loads on the broadcast frame. That is unavoidable from this state, and the new code behaves exactly like the old one there. A "PASS" broadcast only updates the script ID, as before. Any stored list then waits for the real script, and `StateRelease` clears it when the state is left.

Everything after the script is obtained stays in the same order: cleanup of old fish, fish creation, server time, boss notice and light mask, music, the conditional fade, clearing `ReceivedNextScriptData`, and the switch to GAMEPLAY. The coroutine's own fade logic is untouched, as are the bubble emitter and the scene-switch sound.

One assumption needs care. The list returned by `LoadScript` must not be changed between the preload and its use. Nothing in this state touches it, and it is handed to `CreateFishToPlay` exactly once. If the loader caches and returns a shared list, the preload still works, because the handler would have received that same object anyway.

A test should pin down several cases. First, with `ReceivedNextScriptData` true and `NextLevel` equal to the broadcast name, `LoadScript` is called once, on the frame after entry, and not again on the broadcast frame. Second, with differing names it is called twice and the broadcast's script is the one given to `CreateFishToPlay`. Third, when the state is left and re-entered, no list from the previous entry is ever used. Fourth, a null preload still leads to the same exception text when the broadcast's own load also fails.

The new members are private: the stored list, its name, the entry counter and the active flag, plus three small helpers. One helper stores a preload, one takes it and one clears it. The constructor signature, the overridden command methods and their observable effects stay as they are. The FSM builds this state with the same six arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Moves between levels: on entry all fish are told to leave, and a level switch is then driven by
  * script broadcasts. When GameplayState has already stored the next script, a coroutine fades to
- * the next scene after about 3 seconds; otherwise the fade happens when the new script arrives.
- * Cmd_broadcast_script loads the next path script, rebuilds the fish, posts a boss notice and
+ * the next scene about 3 seconds after it has preloaded that path script; otherwise the fade
+ * happens when the new script arrives. Cmd_broadcast_script uses the preloaded script when its
+ * name matches (or loads it then), rebuilds the fish, posts a boss notice and
  * light mask by script name, picks music from the scene ID, clears ReceivedNextScriptData and
  * returns to GAMEPLAY. Meanwhile blasts only clear synced bullets, and no fish are killed or paid
  * out.
@@ -40,20 +41,30 @@
 
         public override void StateInitialize()
         {
+            // A new entry invalidates any preload left from an earlier transition.
+            m_EntryCount++;
+            m_Active = true;
+            ClearPreloadedScript();
+
             m_FishSystem.CallFishesLeave();
 
             // The transition coroutine starts only when the next script was stored during
-            // gameplay; otherwise Cmd_broadcast_script fades the scene itself.
+            // gameplay; otherwise Cmd_broadcast_script loads the script and fades the scene itself.
             if (Utility.SingletonMono<WelbeBex_GameData>.Instance.ReceivedNextScriptData)
             {
-                new Utility.UTask(SwitchScene(), true);
-            }
-        }
-
-        private IEnumerator SwitchScene()
-        {
-            // The scene change takes two 1.5 second waits: bubbles and sound after the first, the
-            // fade after the second, 3 seconds in all.
+                new Utility.UTask(SwitchScene(m_EntryCount), true);
+            }
+        }
+
+        private IEnumerator SwitchScene(int entry)
+        {
+            // Wait one frame so the load stays off the entry frame, then load the next path script
+            // while the old fish leave, so the broadcast frame does not have to read it.
+            yield return null;
+            PreloadNextScript(entry);
+
+            // After the preload the scene change takes two 1.5 second waits: bubbles and sound
+            // after the first, the fade after the second, 3 seconds in all.
             yield return new WaitForSeconds(1.5f);                      
             m_BubbleEmitter.Play();                      
             Utility.SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SCENE_SWITCH, 0, false);
@@ -67,8 +78,48 @@
                 m_SceneMgr.FadeScene(Utility.SingletonMono<WelbeBex_GameData>.Instance.NextSceneID);
         }
 
+        private void PreloadNextScript(int entry)
+        {
+            // A coroutine from an earlier entry, or one still running after the state was left,
+            // must not store a script.
+            if (!m_Active || entry != m_EntryCount)
+                return;
+
+            string nextLevel = Utility.SingletonMono<WelbeBex_GameData>.Instance.NextLevel;
+            if (string.IsNullOrEmpty(nextLevel) || nextLevel == "PASS")
+                return;
+
+            List<PathData> vecScript = Utility.SingletonMono<WelbeBex_AssetsLoader>.Instance.LoadScript(nextLevel);
+            // A failed preload is not reported here; Cmd_broadcast_script loads again and throws.
+            if (vecScript == null)
+                return;
+
+            m_PreloadedScript = vecScript;
+            m_PreloadedScriptName = nextLevel;
+        }
+
+        private List<PathData> TakePreloadedScript(string scriptName)
+        {
+            // The preload is used at most once and only for the exact same script name.
+            List<PathData> vecScript = null;
+            if (m_PreloadedScript != null && string.Equals(m_PreloadedScriptName, scriptName, System.StringComparison.Ordinal))
+                vecScript = m_PreloadedScript;
+
+            ClearPreloadedScript();
+            return vecScript;
+        }
+
+        private void ClearPreloadedScript()
+        {
+            m_PreloadedScript = null;
+            m_PreloadedScriptName = null;
+        }
+
         public override void StateRelease()
         {
+            m_Active = false;
+            ClearPreloadedScript();
+
             // Bonus state is cleared when leaving, so bonuses do not carry into the new level.
             m_FortSystem.CleanupBonusState();
         }
@@ -89,7 +140,11 @@
             if (levelScript.m_MainScriptName != "PASS")
             {
                 Utility.SingletonMono<WelbeBex_GameData>.Instance.CurLevel = levelScript.m_MainScriptName;
-                List<PathData> vecScript = Utility.SingletonMono<WelbeBex_AssetsLoader>.Instance.LoadScript(levelScript.m_MainScriptName);
+                // The script preloaded during the transition is used when it is for this level;
+                // otherwise it is loaded now.
+                List<PathData> vecScript = TakePreloadedScript(levelScript.m_MainScriptName);
+                if (vecScript == null)
+                    vecScript = Utility.SingletonMono<WelbeBex_AssetsLoader>.Instance.LoadScript(levelScript.m_MainScriptName);
                 if (vecScript == null)                
                     throw new System.NullReferenceException("failed to load script - " + levelScript.m_MainScriptName);                
 
@@ -177,5 +232,13 @@
 
         private WelbeBex_SceneManager m_SceneMgr;        
         private BubbleEmitter m_BubbleEmitter;
+
+        // Path script loaded ahead of the broadcast and the script name it was loaded for; both
+        // are null when nothing is preloaded.
+        private List<PathData> m_PreloadedScript;
+        private string m_PreloadedScriptName;
+        // Bumped on every entry so a coroutine from an earlier entry cannot store a preload.
+        private int m_EntryCount;
+        private bool m_Active;
     }
 }
